In the printed CMR list, a recipient, note or name that is too long for its column is cut off with nothing to show that text is missing. Someone reading the paper can take the shortened value for the whole one. Only the status column asks for an ellipsis, and even there a long value may wrap onto a second line that the row has no room for. Every text column in the list should keep its value on one line and end it with an ellipsis when it does not fit. Column widths, row height, shading and the item count column should stay as they are.

Each detail row of the CMR list is a strip of fixed height, and every cell is a text brick of fixed width: 22 for Stav and Nazev, 32.5 for Prijemce, 31.5 for Poznamka. The page unit is millimetres, and the row step and height are both probably 4, which is enough for one line of the small print font and no more. Nothing in the drawing code measures the text first, so a value wider than its cell depends entirely on the string format given to the brick.

That format differs by column. Stav builds a StringFormat with StringTrimming.EllipsisCharacter. Prijemce, Poznamka and Nazev get only a BrickStringFormat made from StringAlignment.Near, which asks for neither trimming with an ellipsis nor a single line. The comment in the Stav case says as much: the other cells are left untrimmed. Those three are the free-text columns, where long values are most likely, so the one column that marks a cut is probably the one that needs it least.

Take a row whose Prijemce is "Obchodní družstvo pro zemědělské potřeby". At this font size that is well over 32.5 mm. Under the present lines the text most likely wraps at a word, so the row shows something like "Obchodní družstvo pro" and the rest falls below the cell. That reads as a complete name. With the ellipsis and a single line, the same cell shows roughly "Obchodní družstvo pro z…", and the reader knows to look the record up. A short value such as "Praha" fits in both cases and should print the same as today.

Copying the Stav format into the other cases is not quite enough. Stav sets trimming but leaves wrapping on, and GDI+ applies trimming to the last line it lays out. In a row barely taller than one line, a second line can still begin inside the rectangle, so the ellipsis may land on a line that is clipped away. Adding StringFormatFlags.NoWrap keeps the value on one line, so the trimming happens where the reader can see it. Stav needs this as well, which is why it moves to the same path instead of staying as the model for the others.

I put the drawing of a text cell into one private method, DrawTextCell, and call it from the four text cases. The alternative is to repeat four lines of StringFormat setup in each case, which is how the columns came to differ in the first place. The method takes the graph, the text, the rectangle and the row number, and returns the brick width through UnitValueOf, so each case still advances x exactly as it does now. The widths stay in the switch, where they can be compared with the header cells.

I considered letting rows grow to fit the wrapped text. Every cell is placed at sirkaRadku * row, so a taller row would mean measuring each value first and carrying a running vertical position, and the list would take more pages. Widening the columns only moves the limit. An ellipsis solves the misleading part without touching the layout: with x at 0, a Prijemce cell still takes 32.5 and the next cell starts there.

PocetPolozek keeps its own code. It holds a count, is centred in 15 mm, and no realistic number comes near that width. An ellipsis on a number would also be a poor thing to print, so there is no reason to give it the text treatment. Its background rule is the same expression the new method uses, so the silver and white striping still runs unbroken across a row.

Some inputs deserve a thought. DBNull still becomes an empty string, because each call keeps Convert.ToString around the field, and an empty cell still gets its background. A value with its own line break is not joined by NoWrap, since that flag only stops automatic wrapping; such a value keeps its break as it does today, and I leave that outside this change. A value that exactly fits gets no ellipsis, because trimming applies only to text that overflows.

The callers need no attention. The main controller exposes the grid as GridCMR, and the CMR module holds its own instance and sets its DataSource to null; neither depends on how a cell is drawn. The signature of CreateReportSeznamCmr stays as it is, so anything deriving from the control still compiles. The comment about only Stav being trimmed becomes false, so it goes, and the reason for the single line is explained on the new method.

A test should pin the format rather than pixels: for a row with long Stav, Prijemce, Poznamka and Nazev values, each brick carries ellipsis trimming and the no-wrap flag, and the value returned for a 32.5 wide rectangle is 32.5 within rounding. An odd row should be silver and an even one white. Whether the ellipsis really appears is best checked by eye in the preview with one long and one short recipient, because the final rendering belongs to the printing library.

@@ -166,6 +166,26 @@
 				"Seznam CMR");
 		}
 
+		/// <summary>
+		/// Draws one text cell of a detail row and returns its width in the graph's page unit. A
+		/// row is only one line high, so the text is never wrapped, and a value that does not fit
+		/// ends with an ellipsis.
+		/// </summary>
+		private float DrawTextCell(BrickGraphics graph, string text, RectangleF rect, int row)
+		{
+			TextBrick brick = graph.DrawString(text, Color.Black, rect, BorderSide.None);
+
+			// Without NoWrap the ellipsis could end up on a second line that the row cuts off.
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Near;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			brick.StringFormat = new BrickStringFormat(format);
+			// Odd rows get a silver background, so rows alternate white and silver.
+			brick.BackColor = (row % 2 != 0) ? Color.Silver : Color.White;
+
+			return graph.UnitValueOf(brick.Rect.Width);
+		}
+
 		protected void CreateReportSeznamCmr(GridView gridView, bool showPreview, IWin32Window owner)
 		{
 			// The finally block restores the cursor even if building the report throws.
@@ -304,20 +324,8 @@
 						{
 							case "Stav":
 								// STAV
-								brick = graph.DrawString(Convert.ToString(gridView.GetDataRow(row)["Stav"]),
-									Color.Black, new RectangleF(x, sirkaRadku * row, 22, vyskaRadku), BorderSide.None);
-
-								// Only Stav is trimmed with an ellipsis, and the other cells are
-								// left untrimmed.
-								StringFormat format = new StringFormat();
-								format.Alignment = StringAlignment.Near;
-								format.Trimming = StringTrimming.EllipsisCharacter;
-								brick.StringFormat = new BrickStringFormat(format);
-								// Odd rows get a silver background, so rows alternate white and
-								// silver.
-								brick.BackColor = (row % 2 != 0) ? Color.Silver : Color.White;
-
-								x += graph.UnitValueOf(brick.Rect.Width);
+								x += DrawTextCell(graph, Convert.ToString(gridView.GetDataRow(row)["Stav"]),
+									new RectangleF(x, sirkaRadku * row, 22, vyskaRadku), row);
 
 								break;
 							case "PocetPolozek":
@@ -333,35 +341,20 @@
 								break;
 							case "Prijemce":
 								// PRIJEMCE
-								brick = graph.DrawString(Convert.ToString(gridView.GetDataRow(row)["Prijemce"]),
-									Color.Black, new RectangleF(x, sirkaRadku * row, 32.5f, vyskaRadku), BorderSide.None);
-
-								brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brick.BackColor = (row % 2 != 0) ? Color.Silver : Color.White;
-
-								x += graph.UnitValueOf(brick.Rect.Width);
+								x += DrawTextCell(graph, Convert.ToString(gridView.GetDataRow(row)["Prijemce"]),
+									new RectangleF(x, sirkaRadku * row, 32.5f, vyskaRadku), row);
 
 								break;
 							case "Poznamka":
 								// POZNAMKA
-								brick = graph.DrawString(Convert.ToString(gridView.GetDataRow(row)["Poznamka"]),
-									Color.Black, new RectangleF(x, sirkaRadku * row, 31.5f, vyskaRadku), BorderSide.None);
-
-								brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brick.BackColor = (row % 2 != 0) ? Color.Silver : Color.White;
-
-								x += graph.UnitValueOf(brick.Rect.Width);
+								x += DrawTextCell(graph, Convert.ToString(gridView.GetDataRow(row)["Poznamka"]),
+									new RectangleF(x, sirkaRadku * row, 31.5f, vyskaRadku), row);
 
 								break;
 							case "Nazev":
 								// NAZEV
-								brick = graph.DrawString(Convert.ToString(gridView.GetDataRow(row)["Nazev"]),
-									Color.Black, new RectangleF(x, sirkaRadku * row, 22, vyskaRadku), BorderSide.None);
-
-								brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
-								brick.BackColor = (row % 2 != 0) ? Color.Silver : Color.White;
-
-								x += graph.UnitValueOf(brick.Rect.Width);
+								x += DrawTextCell(graph, Convert.ToString(gridView.GetDataRow(row)["Nazev"]),
+									new RectangleF(x, sirkaRadku * row, 22, vyskaRadku), row);
 
 								break;
 						}
